A holiday year can be stored without an end date, but the date checks then ignore it. Looking up the year for a given day never finds such a year, and another year can be entered on top of it without a conflict being noticed. Checking a new year that has no end date is equally meaningless. Please treat a year with a start date but no end date as running on indefinitely, both in the lookup by date and in the conflict check. Where a year with an end date covers the day, the lookup should still prefer it.

The storage side already accepts a holiday year with no end. The comment on the parameter overload of mapData says that a MinValue date is written as DBNull, and that a date read as null is stored as null again. So a null end date is a state this class deliberately preserves on the way in and out. What is missing is any meaning for it once the dates are queried.

The lookup by date uses the condition `[startDate] <= ? AND [endDate] >= ?`. In SQL a comparison with null is not true, so a row whose endDate is null fails the second half whatever day is asked for. Take a stored year starting 1 January 2024 with no end, and ask getHolidayYear for 15 March 2024. The start test passes, the end test does not, and the row is not selected even though the year has plainly begun.

The conflict query has the same hole, because it also demands `[endDate] >= ?`. With that same stored year and a new one running from 1 July 2024 to 30 June 2025, the stored start is before the new end, but the null end is never at or after the new start. The count is 0, so nothing stands in the way of two years covering the same days.

There is a mirror problem when the year being checked is the one without an end. Its end date is then DateTime.MinValue, and the present code binds `data.getEndDate().Date` as the upper limit for existing start dates. No realistic year starts on or before the first day of the calendar, so the count is 0 if the database accepts the value. Some databases probably reject a date that early, in which case the query fails instead. Neither outcome is a real overlap test.

The meaning I want is narrow: a start date with no end date means the year runs on from its start. I put that into a small private method, isOpenEnded, which compares both dates with DateTime.MinValue, the same marker mapData uses. A year with neither date does not qualify, since it has no day to begin on. For the conflict check it therefore keeps binding MinValue as its upper limit, as it does today, rather than suddenly colliding with everything.

For the lookup, the obvious one-line answer is to accept `[endDate] IS NULL` alongside the existing comparison. I decide against it because the query has no ORDER BY. If existing data holds both a dated year and an endless one covering the same day, a caller who gets the dated year today might start getting the other. Sorting on endDate to push nulls last is no safer, because databases disagree on where nulls sort.

Instead the existing query stays exactly as it is and runs first. Only when it yields no row does a second query look for years with a null end that start on or before the date. That second query uses DEFAULT_ORDER_SQL, so the latest start wins if several qualify. For 15 March 2024 in my example, the first query finds nothing and the second returns the year that began on 1 January. For 15 December 2023 both find nothing, because the year has not started.

The second query needs some care with the connection. The first reader is opened with CommandBehavior.CloseConnection, so closing it releases its connection before I ask getCommand for another command. I then set the variable to null so that it never refers to a closed reader if getCommand throws. Both queries sit inside the same try, so if the first one fails, the second is not attempted and an endless year is never offered in place of a dated one that could not be read.

In the conflict query the stored side is simple: a row qualifies if its end is null or falls on or after the new start. The new side depends on isOpenEnded. With an end date, the condition `[startDate] <= ?` is appended and the end is bound to it. Without one, there is no upper limit to bind. I still append `[startDate] IS NOT NULL` there, because today a stored row with no start can never satisfy the start comparison, and merely dropping the comparison would let such rows begin to conflict.

Because ODBC binds by position, the parameter order has to follow the text. Putting the end condition first means the order becomes id, new start, and then the new end only when it is needed. The stored-year example now gives a count of 1 for the year from 1 July 2024 to 30 June 2025. A new endless year from 1 July 2025 does not match a stored year covering the whole of 2024, but does match one covering the whole of 2025. Both comparisons remain inclusive, and the .Date calls remain.

The visible consequence is that an endless year blocks any later one until it is given an end date, which is what running on indefinitely has to mean. The row's own id is still excluded by `[id] <> ?`, so giving it that end date does not make it clash with itself. No signature changes, which matters because EmployeeHolidayYearManagerAdoOdbc holds this class as an IHolidayYearManagerAdo and AdoConnectionOdbc creates it with the parameterless constructor. Whether any screen lets a user leave the end date blank still has to be checked.

Tests should pin down the lookup on the start day, the day before it and long after it for an endless year, plus a day covered by both a dated and an endless year, where the dated one must be returned. For conflicts they should cover an endless year on the stored side, on the new side and on both, a stored year ending exactly on the new start day, and a stored row with no start date. Two ordinary dated years should also be checked, once overlapping and once adjacent, to confirm that the reordered parameters land on the right placeholders.

@@ -31,6 +31,13 @@
 		protected string UPDATE_HOLIDAY_YEAR_SQL = "UPDATE [holidayYear] SET [name] = ?, [startDate] = ?, [endDate] = ? WHERE [id] = ?";
 		protected string INSERT_HOLIDAY_YEAR_SQL = "INSERT INTO [holidayYear] ([id], [name], [startDate], [endDate]) VALUES (?, ?, ?, ?)";
 		protected string DEFAULT_ORDER_SQL = " ORDER BY [startDate] DESC";
+		/// <summary>
+		/// A year with a start date but no end date is open-ended and covers every day from its
+		/// start onwards. DATE_CONFLICT_SQL takes the id and the new start date. dateConflict
+		/// appends the condition on the existing start date.
+		/// </summary>
+		protected string SELECT_OPEN_HOLIDAY_YEAR_SQL = "SELECT * FROM [holidayYear] WHERE [startDate] <= ? AND [endDate] IS NULL";
+		protected string DATE_CONFLICT_SQL = "SELECT COUNT(*) FROM [holidayYear] WHERE [id] <> ? AND ([endDate] IS NULL OR [endDate] >= ?)";
 
 		public HolidayYearManagerAdoOdbc() {}
 		
@@ -57,8 +64,9 @@
 
 		/// <summary>
 		/// Adds exactly three parameters, in the order name, startDate, endDate. A MinValue date is
-		/// written as DBNull, so a date that was read as null is stored as null again. Callers add
-		/// the id parameter before or after this call to match their SQL.
+		/// written as DBNull, so a date that was read as null is stored as null again and an
+		/// open-ended year stays open-ended. Callers add the id parameter before or after this
+		/// call to match their SQL.
 		/// </summary>
 		protected void mapData(ref OdbcCommand cmd, Calrinix.Data.HolidayYearData data)
 		{
@@ -83,6 +91,16 @@
 				param2.Value = data.getEndDate();
 			}
 			cmd.Parameters.Add(param2);
+		}
+
+		/// <summary>
+		/// A missing date is held as DateTime.MinValue. A year without a start date is not
+		/// open-ended, because there is no day for it to begin on.
+		/// </summary>
+		private bool isOpenEnded(Calrinix.Data.HolidayYearData data)
+		{
+			return data.getStartDate() != SystemFramework.DateTime.MinValue
+				&& data.getEndDate() == SystemFramework.DateTime.MinValue;
 		}
 
 		/// <summary>
@@ -151,8 +169,9 @@
 
 		/// <summary>
 		/// Both placeholders take the same date, so a year matches when the date falls inside it
-		/// with both ends included. There is no ORDER BY, so if several years cover the date, the
-		/// row returned is whichever the database yields first.
+		/// with both ends included. There is no ORDER BY, so if several such years cover the date,
+		/// the row returned is whichever the database yields first. Only when there is none is an
+		/// open-ended year returned, the one with the latest start on or before the date.
 		/// </summary>
 		public Calrinix.Data.HolidayYearData getHolidayYear(SystemFramework.DateTime date)
 		{
@@ -169,6 +188,21 @@
 				{
 					data = mapData(reader);
 				}
+				else
+				{
+					// Closing the first reader also closes its connection, so the second query
+					// gets its own command.
+					reader.Close();
+					reader = null;
+					cmd = getCommand();
+					cmd.CommandText = SELECT_OPEN_HOLIDAY_YEAR_SQL + DEFAULT_ORDER_SQL;
+					cmd.Parameters.Add("startDate", OdbcType.DateTime).Value = date;
+					reader = cmd.ExecuteReader(CommandBehavior.CloseConnection);
+					if(reader.Read())
+					{
+						data = mapData(reader);
+					}
+				}
 			}
 			catch(SystemFramework.Exception ex) 
 			{
@@ -255,15 +289,26 @@
 				try 
 				{
 					cmd = getCommand();
-					cmd.CommandText = "SELECT COUNT(*) FROM [holidayYear] WHERE [id] <> ? AND [startDate] <= ? AND [endDate] >= ?";
+					cmd.CommandText = DATE_CONFLICT_SQL;
 					cmd.Parameters.Add("id", OdbcType.Int).Value = data.getID();
-					// Binding is by position, so the first date placeholder receives the new end
-					// and the second receives the new start. The test becomes existing start <=
-					// new end and existing end >= new start. For example, an existing year
-					// spanning days 1–10 conflicts with a new year spanning days 10–20, but not
-					// with one spanning days 11–20. The .Date calls drop the time of day.
-					cmd.Parameters.Add("endDate", OdbcType.DateTime).Value = data.getEndDate().Date;
+					// Binding is by position, so the first date placeholder receives the new start
+					// and the second, if there is one, receives the new end. The test becomes
+					// existing end >= new start, or no existing end, and existing start <= new
+					// end. For example, an existing year spanning days 1–10 conflicts with a new
+					// year spanning days 10–20, but not with one spanning days 11–20. The .Date
+					// calls drop the time of day.
 					cmd.Parameters.Add("startDate", OdbcType.DateTime).Value = data.getStartDate().Date;
+					if(isOpenEnded(data))
+					{
+						// An open-ended new year has no end to compare with. Existing years
+						// without a start date never conflict, as in the comparison below.
+						cmd.CommandText += " AND [startDate] IS NOT NULL";
+					}
+					else
+					{
+						cmd.CommandText += " AND [startDate] <= ?";
+						cmd.Parameters.Add("endDate", OdbcType.DateTime).Value = data.getEndDate().Date;
+					}
 					reader = cmd.ExecuteReader(CommandBehavior.CloseConnection);
 					if(reader.Read()) 
 					{
